When a DashboardWidgetCategory is moved to another widget or taken off its widget, DashboardWidgetId changes but only DashboardWidget is announced, so anything bound to the key keeps showing the old number. The changing notification is vaguer still: it never says which property is about to change.

Both notifications should name every property that really changes. That includes the key when assigning the reference alters it, and excludes it when it stays the same. Key and reference should also already agree whenever the widgets' own category sets are updated during a move. Setters must otherwise behave as they do today.

The row keeps its widget link twice, as the integer DashboardWidgetId and as the DashboardWidget reference. Assigning the reference also rewrites the integer, but the setter finishes with a single SendPropertyChanged("DashboardWidget"). The present comment in the null branch admits this outright: the key is reset to 0 with no event for DashboardWidgetId. The non-null branch has the same gap, since it copies value.DashboardWidgetId into the field and says nothing about it either.

That matters because DashboardWidgetId is a public property with a setter that does announce itself. A listener that watches the key by name hears about a direct assignment and misses the same change when it arrives through the reference. Moving a category through the reference is an ordinary path: DashboardWidget assigns itself or null to entity.DashboardWidget, probably from its attach and detach callbacks.

The changing side is weaker. Every setter calls the parameterless SendPropertyChanging, which passes emptyChangingEventArgs, built from String.Empty. A handler learns that something on the row is about to change, not what. To give the key a proper pair of events, I need the changing event to carry a name; otherwise I would raise two identical anonymous events for one assignment.

Take a category with DashboardWidgetId 3 that is assigned the widget whose id is 7. Under the present lines, listeners get one changing event with an empty name, then one changed event for DashboardWidget, and the key silently goes from 3 to 7. Under the new lines they get changing events for DashboardWidget and DashboardWidgetId, then changed events for the same two names in the same order. The key still ends at 7.

Assigning null to that category shows the other branch. Today the key drops from 3 to 0 and only DashboardWidget is reported. With the new lines newWidgetId is 0, widgetIdChanges is true because 3 differs from 0, and the reset to 0 is reported as well. The final state is the same as before in both examples; what differs is what listeners are told.

The key must not be reported when it does not move. If a new row has had its key set to 7 directly and is then given the widget with id 7, the reference changes and the key does not. Comparing the field with newWidgetId before anything is touched settles this once, and the same flag governs both the changing and the changed event, so they always come as a pair. The first assignment of null to a row whose key is already 0 likewise reports only DashboardWidget, as it does now.

I considered simply routing the reference setter through the DashboardWidgetId property, which already raises both of its events. That does not work: its setter can throw ForeignKeyReferenceAlreadyHasValueException, and by the time the key is copied the reference has just been assigned. Writing the field directly is right, and the events have to be raised around it.

There is a second awkwardness in the same setter. On a move from 3 to 7 the reference is set to the new widget, then Add runs, and only afterwards is the key copied. Any code reached from Add sees a row that points at widget 7 while its key still says 3. The removal has the mirror image: the reference is already null while the key still says 3. If I am going to announce the pair properly, it makes sense for the pair to be written together too.

So a small private method, SetWidgetReference, writes both fields, and the setter uses it twice: with null and 0 before Remove, and with the new widget and its key before Add. The existing reason for clearing the reference before Remove still holds, because the nested null assignment finds Entity already null and a value already assigned, and returns. Likewise the callback from Add finds the same widget in place. The visible cost is that during Remove the key reads 0 instead of the old id, which agrees with a null reference.

Both changing events go out before either field is written. LINQ to SQL probably takes its copy of the original row when it first hears PropertyChanging, so the old key has to be in place at that moment, and it is. I expect its tracker to look at the sender and not at the property name, which would make the named arguments harmless to it, but a submit against a real context should confirm that.

For the changing arguments I prefer one static object per property to building one on each call, since the class already shares its empty instance that way. The parameterless SendPropertyChanging stays, with its empty name, and now forwards to an overload that takes the arguments. A subclass that calls it gets the same event as today. A subclass that overrides it would no longer be reached from these setters and would have to override the overload; I think none exists, but that still has to be checked.

RecordId, WidgetCategoryId and DashboardWidgetId keep their conditions and their changed events; only the changing event gains a name. Setting WidgetCategoryId from 2 to 5 gives a changing event with an empty name today and one named WidgetCategoryId afterwards. A handler that deliberately waits for the empty name would stop reacting, which is the one visible difference for these properties. The data context and the domain service expose the rows as a table and a query, and neither signature is affected.

One limit remains. A widget that has not been saved probably still has id 0, so assigning it to a fresh row leaves the key at 0 and raises no key event, which is accurate at that moment. When the database later supplies the real id, the framework probably fills the foreign key by its own route, and this setter has no part in that. I leave that alone rather than have the row watch its widget.

Tests should record the names from both events in order. The cases I want pinned are a move from widget 3 to 7, a clear to null, a first assignment whose id equals the key already set, and a repeat assignment of the same widget, which must raise nothing. Another should read DashboardWidgetId and DashboardWidget from a handler that runs while the new widget's set is being changed and find 7 beside widget 7. A last one should submit a moved row and check that the stored key is the new one.

@@ -3,7 +3,8 @@
  * under an identity RecordId. The widget link is kept twice, as the DashboardWidgetId foreign key
  * and as an EntityRef. The DashboardWidget setter keeps these two in step with the widget's
  * DashboardWidgetCategories set. Once the reference has been loaded or assigned, the key can only
- * be changed by assigning DashboardWidget.
+ * be changed by assigning DashboardWidget. Change events name the property they concern, and
+ * assigning DashboardWidget also raises them for DashboardWidgetId when the key takes a new value.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,15 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One shared instance per property, so that naming the property costs no allocation.
+		private static PropertyChangingEventArgs recordIdChangingEventArgs = new PropertyChangingEventArgs("RecordId");
+		
+		private static PropertyChangingEventArgs widgetCategoryIdChangingEventArgs = new PropertyChangingEventArgs("WidgetCategoryId");
+		
+		private static PropertyChangingEventArgs dashboardWidgetIdChangingEventArgs = new PropertyChangingEventArgs("DashboardWidgetId");
+		
+		private static PropertyChangingEventArgs dashboardWidgetChangingEventArgs = new PropertyChangingEventArgs("DashboardWidget");
+		
 		private int _RecordId;
 		
 		private int _WidgetCategoryId;
@@ -51,7 +61,7 @@
 				if ((this._RecordId != value))
 				{
                         
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(recordIdChangingEventArgs);
 					this._RecordId = value;
 					this.SendPropertyChanged("RecordId");
 				}
@@ -70,7 +80,7 @@
 				if ((this._WidgetCategoryId != value))
 				{
                         
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(widgetCategoryIdChangingEventArgs);
 					this._WidgetCategoryId = value;
 					this.SendPropertyChanged("WidgetCategoryId");
 				}
@@ -96,7 +106,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
                             
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(dashboardWidgetIdChangingEventArgs);
 					this._DashboardWidgetId = value;
 					this.SendPropertyChanged("DashboardWidgetId");
 				}
@@ -116,45 +126,74 @@
 				if (((previousValue != value) 
 							|| (this._DashboardWidget.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Whether the key moves is settled before anything is written, so its changing
+					// and changed events always come as a pair. A widget whose id equals the
+					// current key changes the reference only.
+					int newWidgetId = ((value != null) ? value.DashboardWidgetId : default(int));
+					bool widgetIdChanges = (this._DashboardWidgetId != newWidgetId);
+					
+					// Both events go out while key and reference still hold their old values.
+					this.SendPropertyChanging(dashboardWidgetChangingEventArgs);
+					if (widgetIdChanges)
+					{
+						this.SendPropertyChanging(dashboardWidgetIdChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove because removing from the old
 						// widget's set runs its detach callback, which assigns null back to this
 						// property; with Entity already null and a value already assigned, that
 						// nested call sees no change and returns.
-						this._DashboardWidget.Entity = null;
+						// The key goes to 0 with it, so code run from Remove does not find the old
+						// id beside an empty reference.
+						this.SetWidgetReference(null, default(int));
 						previousValue.DashboardWidgetCategories.Remove(this);
 					}
-					this._DashboardWidget.Entity = value;
+					// The key is written before Add, so moving a category from widget 3 to widget 7
+					// shows DashboardWidgetId 7 to any code that runs from the new widget's set.
+					this.SetWidgetReference(value, newWidgetId);
 					if ((value != null))
 					{
 						// Adding runs the widget's attach callback, which assigns this same widget
-						// back here and finds it unchanged; the key is then copied, so moving a
-						// category from widget 3 to widget 7 leaves DashboardWidgetId at 7.
+						// back here and finds it unchanged.
 						value.DashboardWidgetCategories.Add(this);
-						this._DashboardWidgetId = value.DashboardWidgetId;
-					}
-					else
-					{
-						// Clearing the reference resets the key to 0 and raises only the
-						// DashboardWidget change event, with none for DashboardWidgetId.
-						this._DashboardWidgetId = default(int);
 					}
 					this.SendPropertyChanged("DashboardWidget");
-				}
-			}
-		}
-		
+					if (widgetIdChanges)
+					{
+						// Also raised when clearing the reference resets the key to 0.
+						this.SendPropertyChanged("DashboardWidgetId");
+					}
+				}
+			}
+		}
+		
+		// Writes both halves of the widget link together. It raises no events and leaves the
+		// widgets' DashboardWidgetCategories sets alone; the DashboardWidget setter does both.
+		private void SetWidgetReference(DashboardWidget widget, int widgetId)
+		{
+			this._DashboardWidget.Entity = widget;
+			this._DashboardWidgetId = widgetId;
+		}
+		
+		// Raised once for each property about to change, while all of them still hold their old
+		// values.
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Announces a change without naming a property. The setters in this class use the overload
+		// below, which does name it.
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
